When a droplet row holds something unexpected, loading stops with a bare cast error that names neither the column nor the droplet, so finding the bad record means checking the row by hand. Id columns are also tied to one exact integer width, so changing a column from one integer type to another breaks loading even when every value is valid.

Id columns should load whatever integer type they use, and an id that does not fit should be refused rather than cut down. Any unreadable value should still raise InvalidCastException, but say which record, which column and what was found.

Fill turns a DataRow into a Droplet by casting each cell straight out of the row. The indexer returns an object, so every one of those casts is an unboxing or a reference cast, and an unboxing cast only succeeds when the boxed type matches exactly. That single fact is behind both halves of the problem: the casts are stricter about integer types than the data needs, and when one fails the runtime only knows the two types involved, not the column.

The COT_ID line shows the strain most clearly. It goes through long first, and the comment above it admits that a column of another integer type would throw there. The neighbouring DRT_ID, CST_ID and BRD_ID casts carry the opposite assumption without saying so: they need a boxed value of whatever type backs each enum. The code therefore records the current width of every column, and an ordinary schema change from one width to another stops loading for no reason that concerns droplets.

A concrete case is a COT_ID cell holding a boxed Int32 of 3. Today the cast to long throws InvalidCastException, although 3 is a perfectly good number. With the new reading, the cell is recognised as an integer, converted to the type behind ContentType and turned into the member with value 3. A boxed Int64 of 3, which works now, ends at the same member.

The second case is a flag. Suppose the record with id 42 has DBNull in DRP_BREAKING_NEWS_BL. Today the Boolean cast throws, and since four flag casts stand in a row, the message about DBNull and Boolean fits any of them. Afterwards the exception reads "Droplet 42: column DRP_BREAKING_NEWS_BL cannot be read, expected a value of type Boolean but found no value." That is enough to go straight to the cell.

I keep the exception type as InvalidCastException on purpose. The flag comment already promises it for DBNull, and any code around the loading that catches it should go on working. Only the message gets richer, and where a conversion overflowed, the OverflowException travels along as the inner exception.

The obvious alternative is to wrap the whole of Fill in one try block and rethrow with the droplet's id. That would name the record but not the column, because by the time the exception is caught nothing says which cell was being read. It would also do nothing about integer widths. Reading each cell through a small helper that knows the column name solves both at once, and the body of Fill stays a plain list of assignments.

Another tempting shortcut is to call Convert directly on each cell. I don't want that, because Convert is too generous: it would take the text "3", round a fractional number, or read a true as 1. A row like that is wrong and is refused today, so it should stay refused. The integer helper therefore checks the type code first and lets through only the range from SByte to UInt64, which covers the signed and unsigned integer types and nothing else. DBNull falls outside that range too, so a missing required id is reported the same way.

Overflow needs a deliberate decision. Once wider cells are accepted, a value may be too large for its target, and a plain narrowing cast would quietly produce a different id. Convert.ChangeType raises OverflowException instead, and I translate that into the same column error. For instance, a PAR_ID stored as an Int64 of 3000000000 is reported as outside the Int32 range rather than looked up under some other partner's number.

This has one visible effect on COT_ID. The present pair of casts narrows the long without complaint if ContentType is backed by a smaller type, so an oversized value would today turn into an unrelated content type. It will now be refused. If ContentType is backed by long, nothing changes for any stored value. I consider the refusal right either way, since a wrong content type is harder to notice than a failed load.

For the enums I need the backing type without hard-coding it. Asking Convert.GetTypeCode about the enum's default value gives exactly that, and it avoids the name Type, which inside this class means the droplet's own property. Enum.ToObject then makes the final value. I do not check that the number is a defined member, because the present casts don't either, and refusing unknown members would be a separate decision about the data.

The optional columns keep their guards. PAR_ID, EDITORIAL_PAR_ID, LAN_ID and LAF_ID are still compared with DBNull.Value before anything is converted, and an id that is missing from the partner cache still leaves the partner unset. Only the conversion inside each guard changes, and LanguageCode is still derived from the language right after it is read.

The name and the flags go through a second, stricter helper that tests for the exact type and otherwise raises the column error. I leave the flags as true booleans instead of accepting 0 and 1. Nothing here suggests that they are stored as numbers, and widening them would mean deciding what a 2 stands for.

For the label in the message I use the runtime type's name rather than the fixed word Droplet. Domain derives from Droplet and calls this Fill through base.Fill, so a failure there should say Domain next to the id. The id itself is usable at that point because the base fill runs before any of these columns, as the comment at the top of the method says.

Tests should build a DataTable with the droplet columns and fill one row per case. I would pin that COT_ID gives the same content type from Int16, Int32 and Int64 cells, that an Int64 PAR_ID finds its partner, and that an oversized PAR_ID is refused with OverflowException as the inner exception. Two more should cover a text cell in BRD_ID and DBNull in a flag, both expecting InvalidCastException with the id and the column name in the message. A last one should keep DBNull in LAN_ID loading with neither language nor code.

@@ -166,6 +166,10 @@
         /// <param name="row"></param>
         /// <param name="cache"></param>
         /// <param name="linksCollection"></param>
+        /// <exception cref="InvalidCastException">
+        /// A column holds a value that cannot be read; the message names the record, the column
+        /// and the value found.
+        /// </exception>
         internal override void Fill(String key, DataRow row, StyxCache cache, List<DataRowCollection> linksCollection)
         {
             // The base fill runs first so that Id and the other inherited members are set before
@@ -173,15 +177,16 @@
             base.Fill(key, row, cache, linksCollection);
 
             // Add environment
-            this.Environment = (Environment)row["ENV_ID"];
-
-            this.Name = (String)row["DRP_NAME_CH"];
+            this.Environment = this.ReadEnum<Environment>(row, "ENV_ID");
+
+            this.Name = this.ReadColumn<String>(row, "DRP_NAME_CH");
 
             // Add partner
             Partner partner;
             // A partner id that is null or absent from the partner cache leaves Partner null
             // rather than failing, so partners must be loaded before droplets.
-            if (row["PAR_ID"] != DBNull.Value && cache.Partners.TryGetValue((Int32)row["PAR_ID"], out partner))
+            if (row["PAR_ID"] != DBNull.Value
+                && cache.Partners.TryGetValue((Int32)this.ReadInteger(row, "PAR_ID", TypeCode.Int32), out partner))
             {
                 Partner = partner;
             }
@@ -189,7 +194,8 @@
             // Add editorial partner
             Partner editorialPartner;
             // The same rule as for Partner: a missing or unknown id leaves EditorialPartner null.
-            if (row["EDITORIAL_PAR_ID"] != DBNull.Value && cache.Partners.TryGetValue((Int32)row["EDITORIAL_PAR_ID"], out editorialPartner))
+            if (row["EDITORIAL_PAR_ID"] != DBNull.Value
+                && cache.Partners.TryGetValue((Int32)this.ReadInteger(row, "EDITORIAL_PAR_ID", TypeCode.Int32), out editorialPartner))
             {
                 this.EditorialPartner = editorialPartner;
             }
@@ -199,29 +205,119 @@
             {
                 // LanguageCode is derived here from the language, so the two stay in step; when
                 // LAN_ID is null both stay unset.
-                this.Language = (Language)row["LAN_ID"];
+                this.Language = this.ReadEnum<Language>(row, "LAN_ID");
                 this.LanguageCode = this.GetLanguageCode(this.Language);
             }
             
             // Add language family
             if (row["LAF_ID"] != DBNull.Value)
             {
-                this.LanguageFamily = (LanguageFamily)row["LAF_ID"];
+                this.LanguageFamily = this.ReadEnum<LanguageFamily>(row, "LAF_ID");
             }
             
-            this.Type = (DropletType)row["DRT_ID"];
-            // COT_ID is unboxed as long before the enum cast because an unboxing cast must match
-            // the boxed type exactly; a column of another integer type would throw here.
-            this.ContentType = (ContentType)(long)row["COT_ID"];
-            this.ContentSubtype = (ContentSubtype)row["CST_ID"];
-            this.Brand = (Brand)row["BRD_ID"];
+            // These id columns are required, but may be of any integer type.
+            this.Type = this.ReadEnum<DropletType>(row, "DRT_ID");
+            this.ContentType = this.ReadEnum<ContentType>(row, "COT_ID");
+            this.ContentSubtype = this.ReadEnum<ContentSubtype>(row, "CST_ID");
+            this.Brand = this.ReadEnum<Brand>(row, "BRD_ID");
             
             // These flag columns must be non-null booleans; a DBNull value throws an
-            // InvalidCastException.
-            this.UsedInMenus = (Boolean)row["DRP_MENU_BL"];
-            this.HomeCustomisable = (Boolean)row["DRP_HOMECUSTOMISATION_BL"];
-            this.HandlesBreakingNews = (Boolean)row["DRP_BREAKING_NEWS_BL"];
-            this.Default = (Boolean)row["DRP_DEFAULT_BL"];
+            // InvalidCastException that names the column.
+            this.UsedInMenus = this.ReadColumn<Boolean>(row, "DRP_MENU_BL");
+            this.HomeCustomisable = this.ReadColumn<Boolean>(row, "DRP_HOMECUSTOMISATION_BL");
+            this.HandlesBreakingNews = this.ReadColumn<Boolean>(row, "DRP_BREAKING_NEWS_BL");
+            this.Default = this.ReadColumn<Boolean>(row, "DRP_DEFAULT_BL");
+        }
+
+        /// <summary>
+        /// Reads a required column whose value must be exactly of the given type.
+        /// </summary>
+        /// <param name="row">Row to read from</param>
+        /// <param name="column">Name of the column</param>
+        /// <returns></returns>
+        private T ReadColumn<T>(DataRow row, string column)
+        {
+            object value = row[column];
+            if (!(value is T))
+            {
+                throw this.CreateColumnException(column, value, "a value of type " + typeof(T).Name, null);
+            }
+
+            return (T)value;
+        }
+
+        /// <summary>
+        /// Reads a required id column as an enum value. Numbers that are not a defined member of
+        /// the enum are let through, as with a plain cast.
+        /// </summary>
+        /// <param name="row">Row to read from</param>
+        /// <param name="column">Name of the column</param>
+        /// <returns></returns>
+        private TEnum ReadEnum<TEnum>(DataRow row, string column)
+            where TEnum : struct
+        {
+            // The type code of an enum value is that of its underlying integer type.
+            TypeCode underlying = Convert.GetTypeCode(default(TEnum));
+
+            return (TEnum)Enum.ToObject(typeof(TEnum), this.ReadInteger(row, column, underlying));
+        }
+
+        /// <summary>
+        /// Reads a required column of any integer type and converts it to the wanted one.
+        /// </summary>
+        /// <param name="row">Row to read from</param>
+        /// <param name="column">Name of the column</param>
+        /// <param name="target">Integer type of the returned value</param>
+        /// <returns>The boxed number, of the type given by target</returns>
+        private object ReadInteger(DataRow row, string column, TypeCode target)
+        {
+            object value = row[column];
+
+            // The integer types are contiguous in TypeCode. Texts, booleans and fractional numbers
+            // are refused here because Convert would silently accept them.
+            TypeCode actual = Convert.GetTypeCode(value);
+            if (actual < TypeCode.SByte || actual > TypeCode.UInt64)
+            {
+                throw this.CreateColumnException(column, value, "a whole number", null);
+            }
+
+            try
+            {
+                return Convert.ChangeType(value, target);
+            }
+            catch (OverflowException ex)
+            {
+                // A number that does not fit is refused rather than truncated to another id.
+                throw this.CreateColumnException(column, value, "a whole number in the " + target + " range", ex);
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception for a column that cannot be read.
+        /// </summary>
+        /// <param name="column">Name of the column</param>
+        /// <param name="value">Value found in the column</param>
+        /// <param name="expected">Description of what the column should hold</param>
+        /// <param name="inner">Cause of the failure, if any</param>
+        /// <returns></returns>
+        private InvalidCastException CreateColumnException(string column, object value, string expected, Exception inner)
+        {
+            string found = "no value";
+            if (value != null && value != DBNull.Value)
+            {
+                found = string.Format("{0} ({1})", value, value.GetType().Name);
+            }
+
+            // The runtime type is used so that derived classes are reported under their own name.
+            string message = string.Format(
+                "{0} {1}: column {2} cannot be read, expected {3} but found {4}.",
+                this.GetType().Name,
+                this.Id,
+                column,
+                expected,
+                found);
+
+            return new InvalidCastException(message, inner);
         }
 
         /// <summary>
